Each lettered sub-bout of an ABC team bout is mapped through two getters and one setter that takes both sides at once. So a column that holds one side's score also writes the other side back, and the rule for loading and saving a score is written out twice, once per side. A slip in one copy would corrupt one side only. Rework the lettered columns so that each side is handled on its own and the score rule exists once. Column names, their order and every value saved or loaded must stay as they are.

Each lettered bout has three columns, and Letter registers them from a name, two getters and one setter. The setter takes both scores, so the three calls in the constructor each carry a lambda that assigns two properties. That shape fits only the victory column, which really does change both sides. The two score columns concern a single side, yet they have to fetch the opposite score and pass it back just to satisfy the setter's signature.

The cost shows in the score columns. ABCScoreA and ABCScoreB follow one rule: give NULL when there is no ABCTeamMatch or the score is undetermined, ignore NULL on load, and otherwise store a BoutScore without a victory. That rule stands there twice, with getA and getB swapped and the arguments of set in a different position. Nothing but careful reading ties the two copies together. If one getA became getB, the code would still compile and one side would quietly carry the other's score.

The natural unit is therefore one side of one letter. I give it a small private type, LetterSide, holding a getter and a setter for a single score property, with the few operations the columns need: whether the score is determined, whether the side won, the score as a nullable int, and setting the score or the victory. Each call in the constructor then pairs a property with itself, as in ScoreAA read and ScoreAA written, and a mismatch is visible within one short expression. Letter takes two such sides, and a single ScoreColumn method serves both.

Another way is to keep the two getters and split only the setter in two. That removes the write to the opposite side, but Letter then has four delegates besides the name, all of very similar types, and the score rule still needs a helper that takes a pair of them. Wrapping the pair is clearer. I also consider one generic helper that absorbs every check for a missing ABCTeamMatch, including the one on ABCQuickID. I leave that alone: it depends on how Column in the base class accepts its types, which would have to be checked, and the quick id has no second copy to drift from.

Take a row with ABCScoreAA 5, ABCScoreBA 3 and ABCVictoryA true, on a bout that has an ABC match. Today the first column calls set with a fresh score of 5 without victory and whatever side B holds. The second calls it with side A's 5 again and a fresh 3. The victory column then finds both determined and stores 5 as won and 3 as lost. With the sides separated, the first column writes only ScoreAA, the second only ScoreBA, and the third writes 5 won and then 3 lost. The end state is the same, and saving it gives 5, 3 and true again.

Now take ABCScoreAA 4, ABCScoreBA NULL and ABCVictoryA false. Under the present code side A becomes 4 without a victory, the NULL is skipped, and the victory setter does nothing provided side B is still undetermined. The new code does exactly that: ScoreColumn tests HasValue before it writes, and the victory setter asks both sides whether they are determined before touching either. A bout without an ABCTeamMatch still writes NULL, NULL and false, and drops whatever it reads.

The order within a letter has to hold. The victory setter relies on the scores being there already, so Letter keeps registering score A, score B and then victory, and the three calls stay in the order A, B, C. The header comment explains why the ABC match must come first but says nothing about this second dependency, so I add it there, where someone tempted to rearrange columns will look. Func and Action now appear in several signatures, which makes a using for System worthwhile.

One thing I deliberately keep. Two determined scores with no winner save the flag as false, and loading false marks side B as the winner, so a 3 to 3 without a victor does not survive a round trip. The stored flag cannot tell that case from a real win by side B, and fixing it would need more stored information. One assumption also needs checking: that the score properties on ABCTeamMatch are plain ones. Today a score column assigns both of them and afterwards only its own, which matters only if assigning an unchanged score has a side effect, and that is unlikely.

Tests should save and load a bout with different scores in all six places, so that any crossed pair of sides shows up, with side A winning one letter and side B another. A second case should have only one side determined and confirm that the other stays undetermined and no victory is set. A third should load a row without an ABC match and confirm that the lettered values are dropped without an error. Together they pin the behaviour that this rework must not disturb.

@@ -3,8 +3,10 @@
  * as ids, and the scores and strip as plain columns. When the bout is an ABC team bout, its quick
  * id and three lettered sub-bouts go in the ABC columns. Fill sets columns in the order they are
  * registered. ABCMatch creates the ABCTeamMatch that the later ABC setters write into, so if those
- * lines were reordered the setters would find null and drop their values.
+ * lines were reordered the setters would find null and drop their values. Order matters within a
+ * letter too: its victory is applied only after both of its scores have been read.
  */
+using System;
 using System.Collections.Generic;
 using ValneTix.Model.Core;
 
@@ -38,9 +40,9 @@
             Column("ABCQuickID", b => b.ABCTeamMatch == null ? 0 : b.ABCTeamMatch.QuickID, (b, v) => { if (b.ABCTeamMatch != null) b.ABCTeamMatch.QuickID = v; });
             // Each letter registers three columns; letter A, for example, gives ABCScoreAA,
             // ABCScoreBA and ABCVictoryA.
-            Letter("A", m => m.ScoreAA, m => m.ScoreBA, (m, a, bs) => { m.ScoreAA = a; m.ScoreBA = bs; });
-            Letter("B", m => m.ScoreAB, m => m.ScoreBB, (m, a, bs) => { m.ScoreAB = a; m.ScoreBB = bs; });
-            Letter("C", m => m.ScoreAC, m => m.ScoreBC, (m, a, bs) => { m.ScoreAC = a; m.ScoreBC = bs; });
+            Letter("A", new LetterSide(m => m.ScoreAA, (m, s) => m.ScoreAA = s), new LetterSide(m => m.ScoreBA, (m, s) => m.ScoreBA = s));
+            Letter("B", new LetterSide(m => m.ScoreAB, (m, s) => m.ScoreAB = s), new LetterSide(m => m.ScoreBB, (m, s) => m.ScoreBB = s));
+            Letter("C", new LetterSide(m => m.ScoreAC, (m, s) => m.ScoreAC = s), new LetterSide(m => m.ScoreBC, (m, s) => m.ScoreBC = s));
             // Team events: the bout's relay match.
             OwnedList<TeamMatch>("PoolBoutID", b => b.TeamMatch == null ? new List<TeamMatch>() : new List<TeamMatch> { b.TeamMatch }, (m, b) => b.TeamMatch = m);
         }
@@ -49,25 +51,32 @@
         /// The columns of one letter's bout: side A's and side B's score (NULL while
         /// undetermined) and whether side A won.
         /// </summary>
-        private void Letter(string letter, System.Func<ABCTeamMatch, BoutScore> getA, System.Func<ABCTeamMatch, BoutScore> getB,
-                            System.Action<ABCTeamMatch, BoutScore, BoutScore> set)
+        private void Letter(string letter, LetterSide sideA, LetterSide sideB)
         {
-            // A NULL leaves the stored score as it is. A value replaces side A's score with a
-            // determined score without a victory and keeps side B's score.
-            Column("ABCScoreA" + letter, b => b.ABCTeamMatch == null || getA(b.ABCTeamMatch).Undetermined ? (int?)null : getA(b.ABCTeamMatch).Score,
-                   (b, v) => { if (b.ABCTeamMatch != null && v.HasValue) set(b.ABCTeamMatch, new BoutScore(v.Value, false), getB(b.ABCTeamMatch)); });
-            Column("ABCScoreB" + letter, b => b.ABCTeamMatch == null || getB(b.ABCTeamMatch).Undetermined ? (int?)null : getB(b.ABCTeamMatch).Score,
-                   (b, v) => { if (b.ABCTeamMatch != null && v.HasValue) set(b.ABCTeamMatch, getA(b.ABCTeamMatch), new BoutScore(v.Value, false)); });
+            ScoreColumn("ABCScoreA" + letter, sideA);
+            ScoreColumn("ABCScoreB" + letter, sideB);
             // Victory is stored from side A's view. On read it is applied only once both scores
             // are determined, which the score columns registered just above ensure, and side B
             // gets the opposite flag: A 5, B 3 and v true give A (5, won) and B (3, lost).
-            Column("ABCVictory" + letter, b => b.ABCTeamMatch != null && getA(b.ABCTeamMatch).Victory,
+            Column("ABCVictory" + letter, b => b.ABCTeamMatch != null && sideA.Won(b.ABCTeamMatch),
                    (b, v) =>
                    {
                        ABCTeamMatch m = b.ABCTeamMatch;
-                       if (m != null && !getA(m).Undetermined && !getB(m).Undetermined)
-                           set(m, new BoutScore(getA(m).Score, v), new BoutScore(getB(m).Score, !v));
+                       if (m != null && sideA.Determined(m) && sideB.Determined(m))
+                       {
+                           sideA.SetVictory(m, v);
+                           sideB.SetVictory(m, !v);
+                       }
                    });
+        }
+
+        /// <summary>
+        /// One side's score column. Reading a NULL leaves that side's score as it is.
+        /// </summary>
+        private void ScoreColumn(string name, LetterSide side)
+        {
+            Column(name, b => b.ABCTeamMatch == null ? null : side.Score(b.ABCTeamMatch),
+                   (b, v) => { if (b.ABCTeamMatch != null && v.HasValue) side.SetScore(b.ABCTeamMatch, v.Value); });
         }
 
         public override string DefaultOrder
@@ -82,5 +91,32 @@
             // column and reference setters.
             return new PoolBout();
         }
+
+        /// <summary>
+        /// One side of one letter's bout, reading and writing only its own score of the ABC match.
+        /// </summary>
+        private sealed class LetterSide
+        {
+            private readonly Func<ABCTeamMatch, BoutScore> get;
+            private readonly Action<ABCTeamMatch, BoutScore> set;
+
+            public LetterSide(Func<ABCTeamMatch, BoutScore> get, Action<ABCTeamMatch, BoutScore> set)
+            {
+                this.get = get;
+                this.set = set;
+            }
+
+            public bool Determined(ABCTeamMatch m) { return !get(m).Undetermined; }
+
+            public bool Won(ABCTeamMatch m) { return get(m).Victory; }
+
+            // NULL while undetermined.
+            public int? Score(ABCTeamMatch m) { return Determined(m) ? get(m).Score : (int?)null; }
+
+            // The score becomes determined, without a victory.
+            public void SetScore(ABCTeamMatch m, int score) { set(m, new BoutScore(score, false)); }
+
+            public void SetVictory(ABCTeamMatch m, bool won) { set(m, new BoutScore(get(m).Score, won)); }
+        }
     }
 }
